The cache limits only the number of entries it holds, so a huge value counts the same as a tiny one. When value sizes vary widely, no capacity really caps what the cache keeps alive: it is either wasteful for small items or far too generous for big ones. Let whoever creates a cache optionally say how heavy each item is and how much weight the cache may hold in total, with the least recently used items dropped to stay within that. An item over the limit by itself should still be kept, alone. Caches created with just a capacity must behave as they do now.

The only bound in this class is the one in Add: the loop runs while m_map.Count is at least Capacity and drops the node at the back of m_order each time. Nothing there looks at what an entry holds. That is fine when values are all about the same size, but the class is generic and the program derives a cache from it in its XML data code, where items probably differ a lot in size. A capacity chosen for small items lets a run of large ones pile up, and a capacity chosen for large ones throws small ones away for no reason.

The need is a second bound on a quantity only the creator of the cache can measure. The class cannot work out the size of a TValue, so a function handed over at construction is the honest way in. I take it through a second constructor with the maximum weight beside it, and leave the one-argument constructor alone in signature. That one sets MaxWeight to long.MaxValue and has no weigher, every entry then weighs 0, and the weight half of the eviction test can never be true. Existing callers and the derived class keep the eviction they have today.

The count bound stays in force next to the weight bound. Replacing Capacity with a single weight limit is tempting, since a weigher returning 1 would reproduce a count, but it would change what Capacity means for code that already passes it. Two conditions joined in one loop is a smaller step, and the order of dropping is the same for both: always from the back.

The weight has to be remembered with the entry. Asking the weigher again when an entry leaves looks cheaper, but a value may have changed since it went in, and the running total would then drift away from the truth with no way back. So the list nodes carry a small private struct with Key, Value and Weight instead of a KeyValuePair. Because the struct keeps a member called Value, the indexer's getter works as written, and TryGetValue only needs its local variable retyped.

Take a cache with Capacity 3 and weights A 40, B 30 and C 50, added in that order. Under the present loop the count is 2 when C arrives, which is below 3, so nothing is dropped and all three stay, 120 in total. With a maximum of 100, the new condition compares the total of 70 with 100 minus 50, finds it larger and drops A from the back. The total is then 30, which no longer exceeds 50, so B stays and the cache ends with C and B at 80.

The comparison is written as TotalWeight against MaxWeight minus the new weight, not as a sum against the maximum, because a sum of two large long values could overflow. Weights and the maximum are both required to be non-negative, so the subtraction is safe. A negative weight would also let the total sink and quietly defeat the bound, so it raises an ArgumentOutOfRangeException, as does a negative maximum. A missing weigher in the new constructor is an ArgumentNullException, because someone who passes a limit without a way to measure has made a mistake.

An entry heavier than the whole limit needs a decision. The existing comment in Add already settles the matching case for Capacity 0: the loop empties the list and the new entry is still stored. I follow that, since refusing the entry would mean a write through the indexer followed by a read of the same key could fail. With a maximum of 100, an item of weight 150 clears everything and sits alone with a total of 150; the next item of weight 10 finds 150 above 90, drops it, and the total becomes 10. So the limit can be exceeded, but only by a single entry.

The indexer's setter needs care. It removes the key and then calls Add, which would now run the weigher after the old entry is gone; a weigher that throws would cost the caller the entry it was trying to replace. I weigh first, then remove, then insert, which is why the insertion moves into a private method shared with Add. Removing before inserting also matters for the arithmetic: if B goes from 30 to 70 while C weighs 50, B's old 30 is released first, and 50 against 30 then drops C and leaves B alone at 70.

Every path that takes an entry out must give its weight back. That is the eviction loop, Remove and Clear, and the last simply resets the total to 0. Add keeps its duplicate check ahead of the weigher, so a rejected key costs no measuring and leaves the total untouched. I expose the total as a read-only property, because a creator tuning the limit needs to see it and a test can check the bookkeeping through it.

Tests should pin the A, B, C sequence, the overweight item kept alone and then displaced, and a rewrite that makes an entry heavier. They should also check that the total returns to 0 after removing every entry and after Clear, and that a setter whose weigher throws leaves the old value readable. One more case should build a cache with only a capacity and confirm that it evicts purely by count.

@@ -2,9 +2,10 @@
  * Keeps a bounded key-value store in two collections. A dictionary finds each entry's node in a
  * linked list, and the list order is the recency order: the front is the newest entry and the back
  * is the next to be dropped. Add evicts from the back and then inserts at the front. TryGetValue
- * moves a hit to the front. The indexer's setter is a Remove followed by an Add, so a write also
- * makes the entry newest. Remove and Clear change both collections together, which keeps the map
- * and the list in step.
+ * moves a hit to the front. The indexer's setter removes the old entry and inserts the new one, so
+ * a write also makes the entry newest. Remove and Clear change both collections together, which
+ * keeps the map and the list in step. Each entry remembers the weight it was stored with, and
+ * whatever takes an entry out also takes that weight off TotalWeight.
  */
 using System.Collections.Generic;
 
@@ -13,17 +14,44 @@
     /// <summary>
     /// A dictionary that holds at most Capacity entries: adding past that drops the entry used
     /// least recently (TryGetValue and writes count as a use; the indexer's read does not, so
-    /// the keys can be walked while reading).
+    /// the keys can be walked while reading). A cache built with a weigher also drops entries, in
+    /// the same order, to keep their total weight within MaxWeight.
     /// </summary>
     public class LRUCache<TKey, TValue>
     {
-        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> m_map =
-            new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
-        private readonly LinkedList<KeyValuePair<TKey, TValue>> m_order = new LinkedList<KeyValuePair<TKey, TValue>>();
+        private struct Entry
+        {
+            public readonly TKey Key;
+            public readonly TValue Value;
+            public readonly long Weight;
 
-        public LRUCache(int capacity) { Capacity = capacity; }
+            public Entry(TKey key, TValue value, long weight) { Key = key; Value = value; Weight = weight; }
+        }
+
+        private readonly Dictionary<TKey, LinkedListNode<Entry>> m_map = new Dictionary<TKey, LinkedListNode<Entry>>();
+        private readonly LinkedList<Entry> m_order = new LinkedList<Entry>();
+        private readonly System.Func<TKey, TValue, long> m_weigher;
+
+        public LRUCache(int capacity) { Capacity = capacity; MaxWeight = long.MaxValue; }
+
+        /// <summary>
+        /// Bounds the cache by total weight as well as by count. The weigher runs once per write
+        /// and must not return a negative number. An entry heavier than maxWeight is kept alone.
+        /// </summary>
+        public LRUCache(int capacity, long maxWeight, System.Func<TKey, TValue, long> weigher)
+        {
+            if (maxWeight < 0) throw new System.ArgumentOutOfRangeException("maxWeight");
+            if (weigher == null) throw new System.ArgumentNullException("weigher");
+            Capacity = capacity;
+            MaxWeight = maxWeight;
+            m_weigher = weigher;
+        }
 
         public int Capacity { get; }
+
+        public long MaxWeight { get; }
+
+        public long TotalWeight { get; private set; }
 
         public int Count { get { return m_map.Count; } }
 
@@ -34,10 +62,11 @@
             get { return m_map[key].Value.Value; }
             set
             {
-                // Removing first lets Add run without its duplicate-key exception and places the
-                // entry at the front as the newest one.
+                // Weighing first keeps the old entry if the weigher throws. Removing before the
+                // insert frees the old weight and places the entry at the front as the newest one.
+                long weight = Weigh(key, value);
                 Remove(key);
-                Add(key, value);
+                Insert(key, value, weight);
             }
         }
 
@@ -45,7 +74,7 @@
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            LinkedListNode<Entry> node;
             if (m_map.TryGetValue(key, out node))
             {
                 // Moving the hit to the front makes it the newest entry, so eviction takes the
@@ -62,21 +91,39 @@
         public void Add(TKey key, TValue value)
         {
             if (m_map.ContainsKey(key)) throw new System.ArgumentException("An item with the same key has already been added.");
+            Insert(key, value, Weigh(key, value));
+        }
+
+        private long Weigh(TKey key, TValue value)
+        {
+            if (m_weigher == null) return 0;
+            long weight = m_weigher(key, value);
+            if (weight < 0) throw new System.ArgumentOutOfRangeException("value", "The weight of an item cannot be negative.");
+            return weight;
+        }
+
+        // Expects a key that is not in the map.
+        private void Insert(TKey key, TValue value, long weight)
+        {
             // Evicts from the back until there is room. With Capacity 2 holding A (front) and B,
-            // adding C drops B. With Capacity 0, the loop empties the list and the new entry is
-            // still added, so the cache keeps only the newest entry.
-            while (m_map.Count >= Capacity && m_order.Last != null)
+            // adding C drops B. With Capacity 0, or a weight above MaxWeight, the loop empties the
+            // list and the new entry is still added, so the cache keeps only the newest entry.
+            // Subtracting from MaxWeight avoids the overflow that adding the weights could cause.
+            while ((m_map.Count >= Capacity || TotalWeight > MaxWeight - weight) && m_order.Last != null)
             {
                 m_map.Remove(m_order.Last.Value.Key);
+                TotalWeight -= m_order.Last.Value.Weight;
                 m_order.RemoveLast();
             }
-            m_map[key] = m_order.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
+            m_map[key] = m_order.AddFirst(new Entry(key, value, weight));
+            TotalWeight += weight;
         }
 
         public bool Remove(TKey key)
         {
-            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            LinkedListNode<Entry> node;
             if (!m_map.TryGetValue(key, out node)) return false;
+            TotalWeight -= node.Value.Weight;
             m_order.Remove(node);
             return m_map.Remove(key);
         }
@@ -85,6 +132,7 @@
         {
             m_map.Clear();
             m_order.Clear();
+            TotalWeight = 0;
         }
     }
 }
